The ANAF archive export can report success without producing a usable archive. If the printer accepts the period but its first package is empty, we save a zero-byte zip over any earlier export of that period and say it succeeded. A start date after the end date is sent as is, while an undecodable package or a failed save escapes as an exception. Each case should return a failed result with its own code and message, also logged. An inverted period must never reach the printer, and a failed save should not truncate the earlier archive, though a temporary file may remain.

ExportAnafFiles sets the range, collects the decoded packages in arhiva and then writes the zip. The only condition on the write is result.Succeded, which says that the last exchange with the printer went well. It says nothing about whether any data arrived, whether the period makes sense, or whether the bytes can be decoded and saved. Those are four different ways for the export to go wrong outside the request path, and none of them is reported properly today.

The worst one is the empty archive. The loop breaks on an empty OriginalData because that is the normal end marker, but the same break happens when the very first package is empty. The result is still a success, so File.WriteAllBytes runs with an empty array. Take 1 to 31 January 2024 with an earlier good export in the folder: today XML_Perioada_01-01-2024_31-01-2024.zip becomes a zero-byte file and ResultInfo says "Export finalizat cu succes pentru perioada: 01.01.2024 - 31.01.2024". The user loses a good archive and is told all is well.

With the new lines the same input finds arhiva.Count equal to 0, returns a failure with code ExportGol and the message "Nu exista date pentru perioada: 01.01.2024 - 31.01.2024", and never touches the folder. I test the collected byte count after the loop instead of looking at package 0 inside it, because that also covers a package whose text is not empty but decodes to nothing.

The inverted period is a plain input error. With deLa on 31 March 2024 and panaLa on 1 March 2024, the current code sends the range as it stands and leaves the verdict to the printer. If the printer accepts it and has nothing to send, we end up with the empty zip again, this time under a backwards name. The new check answers ExportPerioada before SetXMLRangeREQ is even built, so the device keeps whatever range it had.

I compare deLa.Date with panaLa.Date and not the full values. The file name and the message only carry days, so a period that starts and ends on the same day is legitimate even if a picker fills in a later time of day on the first value. Comparing the raw DateTime values would refuse that. Swapping the two dates silently is the other option, but the caller would then get an archive for a period other than the one asked for, under a different name, and for fiscal files I prefer a refusal.

A damaged package is different, because the exchange itself succeeds and only GetBase64Decode fails. That call sits outside any handler, so the exception leaves the method and Rezultat never runs, which means an attached Receipt keeps its previous outcome. I wrap just the decode and the append, and turn the failure into ExportPachet with the package number in the message. Since that replaces result with a failed one, the loop ends as it does for a failed send. Skipping the package and going on is not an option: the zip is the concatenation of all packages, so a hole makes it unreadable.

Saving needs two things. The first is a catch, because a missing folder, a full disk or a denied path currently escapes as an exception, as the present comment admits. I put Path.Combine inside the same try, so an unusable exportPath is handled there too. I catch Exception in general, since the set of types that file access can raise is wide and all of them mean the same to the user: the archive is not saved. The exception text goes to the log and the message shown stays readable.

The second is the order of the write. File.WriteAllBytes on the final name truncates the existing file first, so a disk that fills up halfway destroys the earlier export even though we now report the failure correctly. Writing to the same name with ".tmp" appended, and only then deleting the old file and moving the new one into place, keeps the earlier archive until the new bytes are completely on disk. There is still a tiny gap between the delete and the move, but at that point the full archive exists under the temporary name.

For that reason I do not clean up the temporary file in the catch. If the move is what failed, that file may be the only complete copy, and deleting it would be exactly the loss I want to avoid. A leftover from a failed write is harmless, because the next export of the same period overwrites it.

All four cases share one small helper, EroareExport, which logs through Message and builds the failed OperationResult, with arguments in the same order as the existing failures: info first, then code. I considered reusing EroareConectareCasa, but it would send the user to check the cable when the dates or the folder are at fault. The codes are private constants of this class. Other code may look up ErrorCode values in a table of known errors, so that still has to be checked; the text in ResultInfo stands on its own either way.

The driver is created by the brand selector as new Partner(null, null), and the constructor is not affected. What a caller does notice is that decode and file errors now arrive as a result with Succeded false instead of as an exception. Any handler placed around the export probably stays harmless, but screens that only display ResultInfo benefit at once. A successful export keeps its file name and its success text, since the perioada string is built from the same two formatted dates.

Tests can use a fake IConnection with prepared frames. They should pin down that an inverted range causes no Write at all, that a same-day range with a later start time is still sent, and that an empty first package gives ExportGol and leaves an existing file byte for byte intact. A broken Base64 package should give ExportPachet, a folder that does not exist should give ExportFisier, and a normal run of two packages should produce their concatenation with no ".tmp" file left behind. With a Receipt attached, each failure should also appear in its OperationResult.

@@ -5,6 +5,7 @@
  * reply type. Any exception along that path becomes a connection error. PrintBon sends the
  * customer code, then the receipt lines, then the payments, and takes the receipt number from the
  * last payment reply. Rezultat copies each outcome onto Receipt whenever one is attached.
+ * ExportAnafFiles also checks what the printer cannot: the period, the decoded data and the save.
  */
 using EvnoNo.Interfaces;
 using EvnoNo.Models;
@@ -37,6 +38,13 @@
         /// </summary>
         private byte packNum;
         public Receipt Receipt { get; set; }
+
+        // Codes for the export failures found on this side; when the printer refuses a request, the
+        // result keeps the code of its reply.
+        private const string ExportPerioada = "ExportPerioada";
+        private const string ExportGol = "ExportGol";
+        private const string ExportPachet = "ExportPachet";
+        private const string ExportFisier = "ExportFisier";
 
         /// <summary>
         /// With no arguments, the transport comes from Utils.Selector and the messenger from
@@ -108,6 +116,16 @@
                 Receipt.OperationResult = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failed result of an export that went wrong outside Trimite. The log gets the
+        /// exception text when there is one, otherwise the same message as the user.
+        /// </summary>
+        private OperationResult EroareExport(string cod, string mesaj, Exception ex = null)
+        {
+            Message?.WriteLog("Partner ExportAnafFiles", ex?.Message ?? mesaj, cod);
+            return new OperationResult(false, mesaj, cod, null);
         }
 
         public async Task<OperationResult> PrintBon()
@@ -292,10 +310,18 @@
 
         /// <summary>
         /// Sets the date range, then reads the archive in Base64 packages until one comes without
-        /// data, and writes it as XML_Perioada_dd-MM-yyyy_dd-MM-yyyy.zip in exportPath.
+        /// data, and writes it as XML_Perioada_dd-MM-yyyy_dd-MM-yyyy.zip in exportPath. An inverted
+        /// period, an archive without data, a package that cannot be decoded and a failed save each
+        /// give a failed result; an earlier zip is replaced only by a completely written one.
         /// </summary>
         public async Task<OperationResult> ExportAnafFiles(DateTime deLa, DateTime panaLa, string exportPath)
         {
+            string perioada = deLa.ToString("dd.MM.yyyy") + " - " + panaLa.ToString("dd.MM.yyyy");
+            // Only the days count: a single day is a valid period whatever the time of each value.
+            if (deLa.Date > panaLa.Date)
+            {
+                return Rezultat(EroareExport(ExportPerioada, "Perioada nu este valida: " + perioada));
+            }
             OperationResult result = Trimite(new SetXMLRangeREQ(deLa, panaLa), out BaseREP rep);
             List<byte> arhiva = new List<byte>();
             // Package numbers start at 0 and rise while each send succeeds. The loop stops at the
@@ -306,15 +332,41 @@
                 result = Trimite(new XMLFilesREQ { package = package }, out XMLFilesREP pachet);
                 if (!result.Succeded || string.IsNullOrEmpty(pachet.OriginalData))
                     break;
-                // Decoded packages are appended in order, so the zip is their concatenation.
-                arhiva.AddRange(pachet.GetBase64Decode());
+                // Decoded packages are appended in order, so the zip is their concatenation; one
+                // that cannot be decoded ends the export, as skipping it would break the zip.
+                try
+                {
+                    arhiva.AddRange(pachet.GetBase64Decode());
+                }
+                catch (Exception ex)
+                {
+                    result = EroareExport(ExportPachet, "Pachetul " + package + " nu poate fi decodat, perioada: " + perioada, ex);
+                }
             }
             if (result.Succeded)
             {
-                // A second export of the same range replaces the earlier file, and an IO error
-                // here is not caught, so it leaves the method as an exception.
-                File.WriteAllBytes(Path.Combine(exportPath, "XML_Perioada_" + deLa.ToString("dd-MM-yyyy") + "_" + panaLa.ToString("dd-MM-yyyy") + ".zip"), arhiva.ToArray());
-                result.ResultInfo = "Export finalizat cu succes pentru perioada: " + deLa.ToString("dd.MM.yyyy") + " - " + panaLa.ToString("dd.MM.yyyy");
+                // The first package was already empty: an earlier file must not be replaced by an
+                // empty one.
+                if (arhiva.Count == 0)
+                {
+                    return Rezultat(EroareExport(ExportGol, "Nu exista date pentru perioada: " + perioada));
+                }
+                try
+                {
+                    // A second export of the same range replaces the earlier file, but only after
+                    // the new one is complete on disk. After a failure the .tmp file may remain;
+                    // the next export of the range overwrites it.
+                    string fisier = Path.Combine(exportPath, "XML_Perioada_" + deLa.ToString("dd-MM-yyyy") + "_" + panaLa.ToString("dd-MM-yyyy") + ".zip");
+                    string temporar = fisier + ".tmp";
+                    File.WriteAllBytes(temporar, arhiva.ToArray());
+                    File.Delete(fisier);
+                    File.Move(temporar, fisier);
+                    result.ResultInfo = "Export finalizat cu succes pentru perioada: " + perioada;
+                }
+                catch (Exception ex)
+                {
+                    result = EroareExport(ExportFisier, "Arhiva nu poate fi salvata pentru perioada: " + perioada, ex);
+                }
             }
             return Rezultat(result);
         }
